The lose tests repeat the same game-state probes inline. "Kill the player" is spelled out as a raw `setHit` call in two places, with the explanation attached to only one. Item counts are read through the full `GameData.itemData[...].num` chain four times in one assertion block. The item-shop test builds the first-three-items snapshot twice with the same LINQ chain. This makes the assertions hard to scan and lets the copies drift apart. Each probe should be written once, with its explanation, and every check should stay exactly as strict as it is now.

The file drives levels through the HUD and reads game state directly to check the outcomes. Three small pieces of that state-reading appear more than once. The first is killing the player. `p.setHit(-p.getHpMax())` appears twice in the first test. The first copy carries the comment that subtracting the full maximum HP takes the player straight to zero. The second copy, after the three-second wait, has no comment. A reader meeting only the second one has to work out why a negative maximum-HP hit means death.

The second piece is item counts. The revive check reads `GameData.itemData[ItemData.ID_Hp].num` and `GameData.itemData[ItemData.ID_Bomb].num` once to capture `packs` and `bombs`. It reads them again inside the tuple it passes to `Assert.Equal`. That tuple line is the longest in the file, and its four-part expected/actual pairing is hard to line up by eye when two of the actual parts are long index chains.

The third piece is the shop snapshot. The item-shop test takes `GameData.itemData.Take(3).Select(i => i.num)` once with `.ToArray()` to remember the counts. It takes it again, bare, as the actual side of the "each went up by 5" assertion. The two expressions must stay identical for the comparison to mean anything. Today nothing ties them together.

I want each probe to have a name next to `diamondOffer`, which already sets the pattern. It is a static expression-bodied member with a doc comment saying what the tests read it as. I plan to add three more of the same kind. A `die(player p)` method carries the max-HP comment. A `num(int id)` returns the held count of one item. A `shopItems` property returns the first three counts as an array. I considered folding the wait and the click into the death helper as well. However, the two deaths are followed by different `Play.run` sequences: one is a plain half-second wait, the other waits and then clicks `closeFuhuo`. Keeping the helper to the state change alone keeps both call sites honest about their timing. I also considered making `num` take an `ItemData` entry. Passing the id is what both call sites have, so an `int` parameter is simpler.

The behaviour has to stay exactly the same, and no check may loosen. `die(p)` calls the same `setHit(-p.getHpMax())` on the same player object. `num(ItemData.ID_Hp)` evaluates the same index expression at the same moment: before the click when capturing `packs`, and after it inside the assertion tuple. `shopItems` is a property, not a field, so it re-reads `GameData.itemData` each time. This matters. If it were cached, the "after" read would return the "before" values and the assertion would compare the old counts plus 5 against the old counts. It would then fail for the wrong reason, or pass vacuously if someone adjusted it. As a property, the first read stays a snapshot in `items` because of the array, and the second read happens after the three purchases.

Take an example with hp packs at 3 and bombs at 1 before the revive. Today `packs` is 3 and `bombs` is 1, and after the click the tuple expects `(50, 1f, 5, 3)` against the live values. With the helpers, `num(ItemData.ID_Hp)` gives 3 before and the live count after, so the expected tuple is the same `(50, 1f, 5, 3)`. In the shop test, suppose the first three counts are 2, 0 and 4. `items` holds {2, 0, 4} either way, and the assertion expects {7, 5, 9}. The assertion compares that to a fresh `shopItems` array where it used to compare to a lazy `Select`. The element-wise sequence comparison is the same. The array is materialised immediately rather than when the assertion enumerates, but nothing runs in between.

The helper's return type should not change which `Assert.Equal` overload the compiler picks. Before, both sides were `IEnumerable<int>`. Now the actual side is `int[]`. Inference still settles on `int` for the sequence overload, so the comparison stays element-wise. The tuple assertion keeps its element types: `GameData.diamond`, `hp`, and two `int`s.

Comments need mending. The inline max-HP comment moves onto `die`, so the first call site becomes just `die(p);` followed by the same half-second wait. The comment about the revive refilling HP and adding two packs and two bombs stays true and stays put. No test name, button path or expected number changes, and `Play.noErrors()` still closes each test. Afterwards, I should check that `player` is the type `lc.playerObj` has. The first test already declares it that way, so the helper's parameter type should be fine.

@@ -18,6 +18,20 @@
     /// </summary>
     static bool diamondOffer => Shop.Instance.toggle[2].isOn && !Shop.Instance.toggle[0].isOn;
 
+    /// <summary>
+    /// Kills the player: subtracting the full maximum HP takes the player straight to zero.
+    /// </summary>
+    static void die(player p) => p.setHit(-p.getHpMax());
+
+    /// <summary>How many of the given item the player holds right now.</summary>
+    static int num(int id) => GameData.itemData[id].num;
+
+    /// <summary>
+    /// The current counts of the first three items, the ones the HUD's item shop sells; read
+    /// afresh on every use.
+    /// </summary>
+    static int[] shopItems => GameData.itemData.Take(3).Select(i => i.num).ToArray();
+
     [Fact]
     public void losing_offers_revive_which_spends_diamonds_or_opens_the_diamond_offer_else_the_loss_and_its_gold_grab()
     {
@@ -25,8 +39,7 @@
         noEnemies();
         GameHUD h = GameHUD.Instance;
         player p = lc.playerObj;
-        // Subtracting the full maximum HP takes the player straight to zero.
-        p.setHit(-p.getHpMax());
+        die(p);
         Play.run("wait 0.5");
         // The revive offer comes first and pauses the level; the loss panel stays hidden until the
         // offer is declined.
@@ -37,18 +50,18 @@
         Assert.True(diamondOffer && h.fuhuoPanel.activeSelf);
 
         GameData.diamond = 250;
-        int packs = GameData.itemData[ItemData.ID_Hp].num, bombs = GameData.itemData[ItemData.ID_Bomb].num;
+        int packs = num(ItemData.ID_Hp), bombs = num(ItemData.ID_Bomb);
         Play.run("click GameHUD.fuhuo", "wait 0.5");
         // 250 less the 200 the revive costs leaves 50; the revive also refills HP and adds 2
         // health packs and 2 bombs.
-        Assert.Equal((50, 1f, packs + 2, bombs + 2), (GameData.diamond, hp, GameData.itemData[ItemData.ID_Hp].num, GameData.itemData[ItemData.ID_Bomb].num));
+        Assert.Equal((50, 1f, packs + 2, bombs + 2), (GameData.diamond, hp, num(ItemData.ID_Hp), num(ItemData.ID_Bomb)));
         Assert.False(h.lose || h.fuhuoPanel.activeSelf || LevelControl.isPause);
         walk(0.5);
         Assert.True(at.x > 1); // playing again
 
         // dead again, no revive: the loss, then the gold grab; tapping fast turns it into the 36000 gold offer
         Play.run("wait 3"); // past the 3 s of cover after a revive
-        p.setHit(-p.getHpMax());
+        die(p);
         // Closing the revive panel declines it, and the loss panel takes its place.
         Play.run("wait 0.5", "click GameHUD.closeFuhuo", "wait 0.1");
         Assert.True(h.losePanel.activeSelf && !h.fuhuoPanel.activeSelf);
@@ -96,10 +109,10 @@
     {
         LevelControl lc = Play.enterLevel(2);
         GameData.diamond = 1250;
-        int[] items = GameData.itemData.Take(3).Select(i => i.num).ToArray();
+        int[] items = shopItems;
         Play.run("click GameHUD.buyItem 0", "click GameHUD.buyItem 1", "click GameHUD.buyItem 2"); // 5 packs, grenades, support for 300, 400, 500
         Assert.Equal(50, GameData.diamond);
-        Assert.Equal(items.Select(n => n + 5), GameData.itemData.Take(3).Select(i => i.num));
+        Assert.Equal(items.Select(n => n + 5), shopItems);
         Assert.Contains("GameHUD/itemNum2: " + (items[2] + 5), Play.screen());
         Assert.False(diamondOffer);
         Play.run("click GameHUD.buyItem 0");
